While commentary voices are still loading, nothing is drawn on screen. The loading indicator in OnGUI can never show, because OnGUI returns before reaching it whenever loading is unfinished. The player sees a blank screen until the wrapped sequence starts. The indicator should appear for as long as voice loading is in progress. Behaviour after loading, whether it succeeds or fails, should stay as it is.

OnGUI begins with two early returns. The first fires when isTargetBegin is false and the second when isAllowExecTarget is false. Only after both does it call base.OnGUI, and then it checks !isDLDone to call DispUtil.dispLoading_OnGUI(true). That last check can never succeed. isAllowExecTarget returns false whenever isDLDone is false, so any frame that reaches the check has isDLDone true. isTargetBegin also only becomes true after isDLDone has been set, both in OnEntry and in the coroutine. The loading indicator is dead code. During the whole wait in dlTask the decorator draws nothing.

The fix is to handle the loading state before the guards that protect the target, not after them. While isDLDone is false the decorator draws the indicator and returns. The target is never touched in that state, which still honours the rule that the target gets no GUI calls before it has begun. Once isDLDone is true, the existing guards and base.OnGUI run unchanged. I considered keying the indicator on m_dl_task being non-null, since that handle exists exactly while the coroutine is meant to run. But StartCoroutine can run dlTask to completion synchronously if the loader is already done. dlTask then clears m_dl_task, and the assignment in OnEntry stores the finished handle afterwards. isDLDone is the flag the rest of the class already trusts, so I use it.

Some edge cases. When the system is disabled or voice loading is impossible, OnEntry sets isDLDone before anything else, so no indicator ever shows, the same as today. After an error, isDLDone is true and isError is true, so the indicator stops and isAllowExecTarget still blocks the target. That matches the current silent result and IsFinish still ends the decorator at once. The indicator would also be drawn if OnGUI were called before OnEntry, because isDLDone starts false. The sequence manager probably always calls OnEntry first, but that still has to be checked. The file header says GUI calls are swallowed until the target begins, which will no longer be true, so that sentence needs rewording.

Here are two concrete frames. Mid-load, isDLDone, isTargetBegin and isError are all false. Today OnGUI returns at the first check and nothing is drawn. With the change, dispLoading_OnGUI(true) is called and the method returns without touching the target. After a successful load, isDLDone and isTargetBegin are true and isError is false. Today and after the change alike, base.OnGUI runs and no indicator is drawn.

A test should drive the decorator with a loader that stays pending and check that the indicator is requested while the target's OnGUI is not called. It should then let loading finish and check the reverse. A third case should report an error and check that neither is called.

@@ -2,7 +2,8 @@
  * Wraps a sequence so that commentary voices are loaded before the wrapped sequence starts.
  * OnEntry starts the target at once when the commentary system is off or voice loading is not
  * possible. Otherwise it runs a coroutine that waits on a CommentVoiceAssetBundleLoader and then
- * starts the target. Until the target has begun, update, GUI and pause calls are swallowed. If
+ * starts the target. Until the target has begun, update and pause calls are swallowed, and GUI
+ * calls only draw the loading indicator while voices are still being loaded. If
  * loading reports an error, the target is never started and IsFinish reports true so the sequence
  * can move on.
  */
@@ -118,6 +119,13 @@
 
         public override void OnGUI()
         {
+            // While voices are loading the target has not begun, so only the loading
+            // indicator is drawn.
+            if (!isDLDone)
+            {
+                DispUtil.dispLoading_OnGUI(true);
+                return;
+            }
             if (!isTargetBegin)
             {
                 return;
@@ -127,10 +135,6 @@
                 return;
             }
             base.OnGUI();
-            if (!isDLDone)
-            {
-                DispUtil.dispLoading_OnGUI(true);
-            }
         }
 
         public override void OnApplicationPause(bool pause)
